Inserting a list of entities through the base repositories, for both the application and the authentication database, saves rows one by one with nothing tying them together. If a row fails part way, the earlier ones stay and a retry meets half-stored data.

A list insert should store every row or none, reading the whole list before the first write. Derived repositories should also be able to group their own writes this way. Work already running inside a caller's transaction must take part in it rather than disturb it. An empty list should still not touch the database, and failures should still reach the caller.

The application repository's list insert walks the sequence and awaits one insert per entity. The comment above that loop is frank about the result: there is no transaction, so a failure part way leaves the earlier rows in the table. The authentication repository runs the same kind of loop, and its comment only promises strict sequence order. Both have the same gap, so both need the same answer.

Take a list of three rows A, B and C where the database rejects B. Under the present loop A is written and stands on its own, B throws, and C is never attempted. The caller gets an exception and a table holding one row out of three. If it retries the full list after correcting B, A goes in a second time or collides with a key. Nothing in the exception says how far the loop got.

With the new lines the same list opens a transaction, writes A, and fails on B. The exception leaves the using block before CommitAsync is reached, so disposing the transaction rolls A back. The caller sees the same exception from the insert, but the table is as it was before the call. When all three rows are good, the commit runs after C and they become permanent together.

The insert call itself should stay as it is. A bulk copy would be quicker for long lists, but it can treat identity columns, defaults and triggers differently from a plain insert, and that is a separate decision. What is wrong here is the missing boundary around the rows, not the way each row is written, so I keep the loop, its order and its awaited steps, and put the boundary outside.

The boundary belongs in one place. The two base classes share no ancestor and hold differently typed connection fields, so I put the mechanics in a small internal static class, TransactionRunner, that takes the connection as an object and the work as a Func<Task>. Each base class then offers a protected ExecuteInTransactionAsync that passes its own connection. Writing the transaction handling out twice would invite the two copies to drift apart.

Making that method protected, rather than hiding it inside the list insert, is deliberate. Several derived repositories have their own single-entity InsertAsync methods, and some of them probably write to related tables in sequence. They get a way to group such writes without each learning the rules about open transactions. Nothing forces them to use it, and no existing signature changes.

The first rule concerns the type of the connection. The fields are interfaces, and the loop shows only that they accept InsertAsync. LinqToDB keeps a transaction across calls on its DataConnection class, so the runner tests for that type. The real connections probably derive from it, which still has to be checked where they are declared. If some implementation does not, for instance a stand-in used in a test, the work simply runs without a transaction, which is how it behaves today.

The second rule concerns a transaction that is already open on the same connection. LinqToDB ends the existing transaction when a new one is begun on a connection, so blindly beginning another would throw away whatever the caller had written so far. The runner therefore checks the Transaction property, and when it is set it only runs the work. Commit and rollback stay with whoever opened it. This also makes nesting safe: a derived repository can wrap its own writes and call the list insert inside them, and the inner call joins the outer one.

The third rule concerns an ambient transaction from a TransactionScope. A connection enlisted in one can refuse a local transaction on top, so a caller that already protects itself that way could start failing. Checking Transaction.Current and stepping aside avoids that. There is a limit: if the connection was opened before the scope began, it may not be enlisted, and then the rows are as unprotected as they are now. I accept that, because the scope's owner has taken charge of the boundary.

Empty lists need a little care. Today a loop over nothing never touches the connection. If I opened the transaction first, a call with an empty list would open a connection and send a begin and a commit for no reason, and could even fail when the database is down. So the list insert returns when there are no rows, before asking for a transaction.

To know whether there are rows I copy the sequence into a List. Calling Count on the sequence and then looping would enumerate it twice, which is wrong for a lazy sequence. The copy has a visible effect: a lazy sequence is now read to the end before the first write, where the present loop interleaves reading and writing. That suits the goal, since a sequence that throws on its third element now fails before anything is stored, and the transaction is not held open while elements are being produced. The cost is memory for the references, which is modest next to one round trip per row.

Inside the runner I use the async forms for beginning and committing, in keeping with the awaited inserts around them. There is no catch block: disposing an uncommitted LinqToDB transaction rolls it back, and letting the exception pass keeps its type and stack trace for callers that handle particular database errors. The price of all this is that locks last for the whole list instead of one row at a time. For very long lists that matters, but it cannot be separated from storing all or nothing.

The comments have to follow the code. The one saying there is no transaction becomes false and goes. The summaries of both list inserts should state the new promise, and the summary of the authentication class should say that the grouping applies there too. The note about strict order in the authentication loop remains true, so I keep it in shorter form.

Tests should run against a real LinqToDB connection, since a fake would take the path without a transaction. For each base class, I would insert three rows with the second violating a constraint and check that the exception arrives and the table is empty, then insert three good rows and find all of them. One more case should open a transaction, write a row, call the list insert, roll back, and find nothing, which proves that the inner call neither commits nor replaces the outer transaction. A last one should pass an empty list and confirm that no connection is opened.

@@ -1,9 +1,11 @@
 using LinqToDB;
+using LinqToDB.Data;
 using mellevan.web.shared.repository.DataConnections.Interfaces;
 using mellevan.web.shared.repositories.dataconnections.interfaces;
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using System.Transactions;
 
 namespace mellevan.web.shared.repository.Repositories
 {
@@ -33,6 +35,7 @@
 
         /// <summary>
         /// Inserts a list of entities into the corresponding database table.
+        /// The rows are stored together: if one of them fails, none is kept.
         /// </summary>
         /// <param name="entities">The entities to be inserted.</param>
         /// <returns>A task representing the asynchronous operation.</returns>
@@ -45,12 +48,21 @@
                 return;
             }
 
-            // Rows are inserted one at a time with no transaction, so a failure part way leaves
-            // the earlier rows in the table.
-            foreach (TEntity entity in entities)
-            {
-                await _appDataConnection.InsertAsync(entity);
-            }
+            // Read the whole sequence first, so a lazy one cannot fail between two inserts and an
+            // empty one never reaches the database.
+            var rows = new List<TEntity>(entities);
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            await ExecuteInTransactionAsync(async () =>
+            {
+                foreach (TEntity entity in rows)
+                {
+                    await _appDataConnection.InsertAsync(entity);
+                }
+            });
         }
 
         /// <summary>
@@ -96,11 +108,50 @@
                 .Distinct()
                 .AsCte("SiteCTE");
         }
+
+        /// <summary>
+        /// Runs several writes on the app connection as one unit, joining a transaction that is
+        /// already open.
+        /// </summary>
+        protected Task ExecuteInTransactionAsync(Func<Task> work)
+        {
+            return TransactionRunner.RunAsync(_appDataConnection, work);
+        }
     }
 
     /// <summary>
-    /// Same insert behaviour as BaseAppRepository, but against the authentication database
-    /// connection.
+    /// Transaction handling shared by the base repositories.
+    /// </summary>
+    internal static class TransactionRunner
+    {
+        /// <summary>
+        /// Commits when the work completes and rolls back when it throws. A connection that is not
+        /// a LinqToDB DataConnection runs the work without a transaction.
+        /// </summary>
+        public static async Task RunAsync(object connection, Func<Task> work)
+        {
+            // Beginning a second transaction would end the one already open on the connection, and
+            // an ambient one may refuse it. In both cases the outcome belongs to whoever opened it.
+            if (!(connection is DataConnection dataConnection)
+                || dataConnection.Transaction != null
+                || Transaction.Current != null)
+            {
+                await work();
+                return;
+            }
+
+            // Disposing without a commit rolls back, so an exception needs no handling here.
+            using (var transaction = await dataConnection.BeginTransactionAsync())
+            {
+                await work();
+                await transaction.CommitAsync();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same insert and transaction behaviour as BaseAppRepository, but against the authentication
+    /// database connection.
     /// </summary>
     public abstract class BaseAuthenticationRepository<TEntity>
     {
@@ -115,6 +166,7 @@
 
         /// <summary>
         /// Inserts a list of entities into the corresponding database table.
+        /// The rows are stored together: if one of them fails, none is kept.
         /// </summary>
         /// <param name="entities">The entities to be inserted.</param>
         /// <returns>A task representing the asynchronous operation.</returns>
@@ -125,12 +177,29 @@
                 return;
             }
 
-            foreach (TEntity entity in entities)
-            {
-                // Each element is awaited before the next starts, so inserts run strictly in
-                // sequence order.
-                await _authenticationDataConnection.InsertAsync(entity);
-            }
+            var rows = new List<TEntity>(entities);
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            await ExecuteInTransactionAsync(async () =>
+            {
+                // Each row is awaited before the next starts, so inserts run in sequence order.
+                foreach (TEntity entity in rows)
+                {
+                    await _authenticationDataConnection.InsertAsync(entity);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs several writes on the authentication connection as one unit, joining a transaction
+        /// that is already open.
+        /// </summary>
+        protected Task ExecuteInTransactionAsync(Func<Task> work)
+        {
+            return TransactionRunner.RunAsync(_authenticationDataConnection, work);
         }
     }
 }
